The end-to-end driver only fails cleanly at its very last step. If the title never hands over to the menu, or Start does not load the game, the run continues into the game steps and later crashes on a missing object. If fewer than three enemies spawn, it dies on an index error. If the game never reaches game over, the final wait loops forever. Each of these should end the run with exit code 1 and a one-line reason, as the last check does. Runs that succeed should print exactly what they print today.

The driver loads the scenes and steps frames with Host.Run. It assumes each stage has produced the next one. Only the last line checks anything: it returns 0 when the level after "Ok" is "Mainmenu" and 1 otherwise. Every earlier assumption goes unchecked, so a broken stage shows up somewhere downstream as a crash or a hang.

There are four weak spots. After Host.Run(100) the driver clicks "Visit Website" and "Start" without checking that the menu was ever built. After "Start" it immediately looks up "Player" and "barricade" without checking that the game scene loaded. If the game did not load, those lookups probably return null, and the run dies later on a NullReferenceException, far from the real cause.

The spawn loop runs a fixed 300 frames. Its own comment says this must cover at least three spawns, but nothing enforces that. Suppose the loop leaves two enemies. Today the Hud line prints "enemies spawned and chasing: 2", the barricade section runs its 60 frames, and then enemies[2] throws IndexOutOfRangeException.

The worst case is the wait for game over, `while (Application.loadedLevelName == "game") Host.Run(1);`. If the attack triggers never kill the player, or the fade never requests the next level, this never ends. A test driver that can hang is worse than one that fails.

I want each of these to stop the run with a clear message and exit code 1. The clean way is a small static helper next to Click and Hud. It prints "failed: " plus a reason and returns 1. Top-level statements already return an int at the end, so `return Fail(...)` works anywhere in the main flow, including inside the loops. I keep the success output identical. The only new console line appears on a failure path.

For the title-to-menu step, I don't know for certain what the title scene is called. The menu is probably "Mainmenu", since that is where "Ok" leads, but hardcoding that for the first menu is a guess. I can be exact without guessing. After Host.Run(2), loadedLevelName is the title, because the comment says the first frame applies the pending load. I record that name and check that it has changed after Host.Run(100). For Start, the later wait loop already compares against "game", so I compare against that literal too.

For the spawn loop, I considered turning it into "run until three enemies exist, with a cap". That would change how many frames pass before the Hud line, and so possibly the printed count and ammo. I keep the fixed 300 frames. Right after `enemies` is collected I check `enemies.Length < 3` and fail with the actual count. In the two-enemy example the run now prints "failed: only 2 enemies spawned, three are needed" and exits with 1 before the barricade section. With three or more enemies, nothing changes. The loop's comment needs a clause saying the run now stops if the spawns fall short.

For the game-over wait, I turn the while into a for with a frame counter and give up at 1000 frames. By that point Host.Run(200) has already passed after the hit, and the fade is underway, so a game still running after another thousand frames has clearly stalled. The condition is the same, and the loop still ends on the frame that builds gameOver, so the extra Host.Run(1) and the score read behave as before. The comment gets one sentence about the bound.

At the end I route the existing check through the same helper. If the level after "Ok" is not "Mainmenu", the run prints the level it did reach and returns 1. Otherwise it returns 0. The exit codes match today's. Only the failure gains a line of text.

A test should pin down three things. A normal run still exits 0 with unchanged output. A title that never advances yields the "title did not hand over" line and 1, not a null crash. A game where the player cannot die exits 1 after the bounded wait instead of hanging.

@@ -9,16 +9,22 @@
 // The first frame only applies the pending load and builds the title; the second runs the title's
 // Start and Update, so the alpha printed next has had one frame to change.
 Host.Run(2);
+string title = Application.loadedLevelName;
 Console.WriteLine("title screen, fade alpha " + GameObject.Find("black").GetComponent<GUITexture>().color.a);
 // The title's timemax is 100 frames, so within these 100 frames the title asks for the menu, which
 // is built at the end of that frame.
 Host.Run(100);
+if (Application.loadedLevelName == title)
+	return Fail("the title did not hand over to the menu, level is still " + title);
 Click(350, 380, "Visit Website");
 // Each click lasts one frame, and this one loads the game scene at the end of that frame.
 Click(350, 340, "Start");
+if (Application.loadedLevelName != "game")
+	return Fail("Start did not load the game, level is " + Application.loadedLevelName);
 
 GameObject player = GameObject.Find("Player"), barricade = GameObject.Find("barricade");
-// Later lines index enemies[2], so this loop must last long enough for at least three spawns.
+// Later lines index enemies[2], so this loop must last long enough for at least three spawns; the
+// run stops with a failure if it does not.
 for (int frame = 0; frame < 300; frame++)
 {
 	// The run clip's animation event.
@@ -29,6 +35,8 @@
 Hud("enemies spawned and chasing: " + GameObject.FindGameObjectsWithTag("enemy").Length);
 
 GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+if (enemies.Length < 3)
+	return Fail("only " + enemies.Length + " enemies spawned, three are needed");
 GameObject attack = enemies[0].transform.Find("attack").gameObject;
 for (int frame = 0; frame < 60; frame++)
 {
@@ -64,13 +72,26 @@
 Host.Run(200);
 Console.WriteLine("fading to black, alpha " + GameObject.Find("black").GetComponent<GUITexture>().color.a);
 // A level change takes effect only at the end of a frame, so this loop ends on the frame that
-// builds gameOver, and one more frame lets its scripts fill in the score.
-while (Application.loadedLevelName == "game")
+// builds gameOver, and one more frame lets its scripts fill in the score. The fade should have
+// finished well within 1000 frames, so a game that is still running by then has failed.
+for (int frame = 0; Application.loadedLevelName == "game"; frame++)
+{
+	if (frame == 1000)
+		return Fail("the game never ended after the player was hit");
 	Host.Run(1);
+}
 Host.Run(1);
 Console.WriteLine("game over, score " + GameObject.Find("score").guiText.text);
 Click(390, 460, "Ok");
-return Application.loadedLevelName == "Mainmenu" ? 0 : 1;
+if (Application.loadedLevelName != "Mainmenu")
+	return Fail("Ok did not return to the menu, level is " + Application.loadedLevelName);
+return 0;
+
+static int Fail(string reason)
+{
+	Console.WriteLine("failed: " + reason);
+	return 1;
+}
 
 static void Click(float x, float y, string button)
 {
